The licence key screen can be shown but has no matching way to close it. Callers have to reach into its GUI object themselves, and the closing scale tweens set up during init never get played. The screen should be able to dismiss itself, using its closing animation when one exists.

Right now init looks at every TweenScale on goConcreteGui and makes this object the eventReceiver of those whose tweenGroup equals eTweenScale.eTS_Close. Nothing in the screen ever plays them, though. Show resets localScale to Vector3.one, activates the GUI and plays twOpeningTween if it is set. There is no counterpart for closing. Any caller that wants the screen gone has to toggle the GUI object directly, and then the closing animation never runs.

I want a public Hide that mirrors Show. I could store the closing tween in a field during init, but that needs a new member next to twOpeningTween and a change to the init loop. Querying goConcreteGui.GetComponents<TweenScale>() again inside Hide keeps the change in one place. It also handles the case where more than one TweenScale sits in the close group: every one of them is played, and init already treats them as a group too. Each tween gets the same Reset, enabled = true, Play(true) sequence that Show uses for the opening tween, so the style matches.

Edge cases: if no closing tween exists, the screen would never disappear, so Hide falls back to activeChild(this.goConcreteGui, false), the same call Show uses with true. When a closing tween does play, the GUI stays active while it scales down. Since this object is the tween's eventReceiver, whatever runs when the tween finishes probably handles any final deactivation. A later Show still restores the scale to one, so showing the screen again after a tweened hide works. The header comment describes the screen's behaviour, so it should mention Hide.

Example: with one TweenScale in the eTS_Close group, calling Hide today is impossible, so the screen stays up until a caller deactivates the object, and no animation plays. With the new method, that tween is reset and played forward. With no close-group tween, Hide simply deactivates goConcreteGui. A test should check both paths, and that a Show after a Hide brings the scale back to one.

@@ -2,7 +2,8 @@
  * Licence key screen with Play, Option and Quit buttons that each raise an event. init points
  * every active tagged button at this object and takes inputKey as the first UILabel found under
  * the "inputOffset" child. inputKey is public so other code can read the entered key. Show resets
- * the scale, activates the GUI and plays the opening tween if one is set.
+ * the scale, activates the GUI and plays the opening tween if one is set. Hide plays the closing
+ * tweens, or deactivates the GUI at once when there are none.
  */
 using UnityEngine;
 
@@ -76,6 +77,26 @@
         }
     }
 
+    public void Hide()
+    {
+        bool bTweened = false;
+        TweenScale[] arrTween = this.goConcreteGui.GetComponents<TweenScale>();
+        foreach (TweenScale twTween in arrTween)
+        {
+            if (twTween.tweenGroup == (int)eTweenScale.eTS_Close)
+            {
+                twTween.Reset();
+                twTween.enabled = true;
+                twTween.Play(true);
+                bTweened = true;
+            }
+        }
+        if (!bTweened)
+        {
+            activeChild(this.goConcreteGui, false);
+        }
+    }
+
     public virtual void OnBtnPlay()
     {
         //Invoke action
